When one of the level wave tests runs out of time waiting for something, the failure says only that true was expected and false came back. It does not say what was awaited, or whether the level was stuck, already lost, or throwing errors. The test that wins with different numbers of lives likewise does not show which lives count failed. Failures should name what was awaited and describe how the level stood at that moment, and the lives test should name the failing pass, so that a broken run can be understood from its output. Every existing check must stay as strict.

These tests spend most of their time in Host.RunUntil, which takes a condition and a limit and returns a bool. Each call is wrapped directly in Assert.True, so when a wait fails, all that remains is that bool. The report reads expected true, actual false, plus a stack trace. The trace leads to the line, but the state of the level, which is what explains the failure, is gone.

The win test shows the cost best. It waits up to 3000 for the win panel to become active. That wait can fail because the waves never finish, because the base was overrun and the lose panel is open, or because an error stopped something in the level. All three give the same output today. The check that Host.ErrorCount is 0 comes after the wait, so when an error is the cause, the test stops before it ever gets to report it.

I want one private method that takes the result of a wait and a short phrase for what was awaited, and fails with the money, life and wave texts, the state of both panels and the error count. Assert.True already accepts a message, so the kind of failure stays the same. I pass in the bool rather than moving the RunUntil call into the method. That leaves each condition and its limit exactly where they stand, and the method does not have to assume which delegate type RunUntil declares. It returns at once when the wait succeeded, so a passing test reads no extra scene state through it.

The first wait in the wave test needs more than the shared summary. Its condition joins two things: a trooper exists, and its x is above 0.2. A failure could mean that nothing spawned or that a trooper stands still before the turn, and the three texts may not tell those apart. So I keep the result in a local, look the trooper up once more through the same pool call, and add either that none is out or the x it reached. I print x alone rather than the whole vector, because a rounded vector could show 0.2 for a trooper that is still just short of it.

The stars test has a different gap. It loops over 10, 5 and 4 lives and makes two separate comparisons per pass, neither of which mentions the lives. Assert.Equal takes no message for these values, so I put the lives, the reward and the stars into one expected and one actual text. Both values are still compared exactly, and a wrong reward no longer hides the star count of the same pass.

Take the pass with 5 lives and suppose the level saved 1 star instead of 2. At present the reward check passes and the star check reports expected 2, actual 1, and the reader has to work back from 3 - i to the lives. With the combined text the expected side is "5 lives: +$120, 2 stars" and the actual side is "5 lives: +$120, 1 stars". For a win wait that ends in a lost level, the present output is just false. The new message says that the wait ended without the win panel opening, with lives at 0, the win panel closed and the lose panel open.

The limits of 600, 1200 and 3000 stay, and so do the checks after each wait: the distance from the turn's centre, the saved funds and the level state. The loss test uses the same method, where the life text is the useful part, since it shows whether the count was still at 2 or had begun to fall.

No new test is needed, because these methods are the tests and what they accept does not change. To confirm the wording, it is enough to lower one limit for a moment and read the failure. The one thing worth checking there is that the texts and both panels can still be read after a level has ended. The win and loss tests already read the life text and the opposite panel at that point, so it is probably safe.

@@ -22,14 +22,20 @@
         Assert.Equal("Wave 1/2", LevelScene.WavesText.text);
 
         SpawnPool enemies = PoolManager.Pools["Enemies"];
-        Assert.True(Host.RunUntil(() => enemies.GetComponentInChildren<TrooperController>() != null
-            && enemies.GetComponentInChildren<TrooperController>().transform.position.x > 0.2f, 600));
+        bool inTurn = Host.RunUntil(() => enemies.GetComponentInChildren<TrooperController>() != null
+            && enemies.GetComponentInChildren<TrooperController>().transform.position.x > 0.2f, 600);
+        // A failure tells a trooper that never came from one that stopped on its way.
+        TrooperController first = enemies.GetComponentInChildren<TrooperController>();
+        string progress = first == null ? "none is out" : "the first is at x " + first.transform.position.x;
+        AssertReached(inTurn, "a trooper getting past x 0.2 (" + progress + ")");
         // In the turn the enemy keeps to the quarter circle around the turn's centre.
         Assert.InRange(enemies.GetComponentInChildren<TrooperController>().transform.position.magnitude, 0.62f, 0.66f);
 
         // One trooper reaching the base costs one life, taking the count from 10 to 9.
-        Assert.True(Host.RunUntil(() => LevelScene.LifeText.text == "9", 600));
-        Assert.True(Host.RunUntil(() => LevelScene.WavesText.text == "Wave 2/2", 600));
+        AssertReached(Host.RunUntil(() => LevelScene.LifeText.text == "9", 600),
+            "the life text showing 9");
+        AssertReached(Host.RunUntil(() => LevelScene.WavesText.text == "Wave 2/2", 600),
+            "the wave text showing Wave 2/2");
         Assert.Equal("Wave 2", LevelScene.Scenario.WaveTextController.text.text);
         Assert.Equal(0, Host.ErrorCount);
     }
@@ -42,7 +48,8 @@
 
         // With the drone defending, no life is lost, and the win pays the full +$140 with three
         // stars.
-        Assert.True(Host.RunUntil(() => LevelScene.WinPanel.gameObject.activeSelf, 3000));
+        AssertReached(Host.RunUntil(() => LevelScene.WinPanel.gameObject.activeSelf, 3000),
+            "the win panel opening");
         Assert.Equal("10", LevelScene.LifeText.text);
         Assert.Equal("+$140", LevelScene.WinPanel.TotalText.text);
         Assert.Equal(140, ProgressManager.GetFunds());
@@ -64,8 +71,11 @@
             LoadLevel();
             GameProcessManager.Lifes = lives[i];
             LevelScene.Scenario.Win();
-            Assert.Equal(totals[i], LevelScene.WinPanel.TotalText.text);
-            Assert.Equal(3 - i, ProgressManager.GetLevelScore(LevelScene.Name));
+            // The lives stand in both texts, so that a failure names the pass it comes from.
+            string pass = lives[i] + " lives: ";
+            Assert.Equal(pass + totals[i] + ", " + (3 - i) + " stars",
+                pass + LevelScene.WinPanel.TotalText.text + ", "
+                + ProgressManager.GetLevelScore(LevelScene.Name) + " stars");
         }
         // Funds add up over the three passes: 140 + 120 + 100 = 360.
         Assert.Equal(360, ProgressManager.GetFunds());
@@ -79,10 +89,30 @@
         // funds and leaves the level not completed.
         GameProcessManager.Lifes = 2;
 
-        Assert.True(Host.RunUntil(() => LevelScene.LosePanel.gameObject.activeSelf, 1200));
+        AssertReached(Host.RunUntil(() => LevelScene.LosePanel.gameObject.activeSelf, 1200),
+            "the lose panel opening");
         Assert.Equal("0", LevelScene.LifeText.text);
         Assert.False(LevelScene.WinPanel.gameObject.activeSelf);
         Assert.NotEqual(LevelStates.Completed, ProgressManager.GetLevelState(LevelScene.Name));
         Assert.Equal(0, ProgressManager.GetFunds());
     }
+
+    /// <summary>
+    /// Checks that a wait was met. If it was not, the failure says what was awaited and how the
+    /// level stood when the wait gave up.
+    /// </summary>
+    private void AssertReached(bool reached, string awaited)
+    {
+        if (reached)
+        {
+            return;
+        }
+        Assert.True(reached, "The wait ended without " + awaited + "."
+            + " Money: " + LevelScene.MoneyText.text
+            + ", lives: " + LevelScene.LifeText.text
+            + ", waves: " + LevelScene.WavesText.text
+            + ", win panel: " + (LevelScene.WinPanel.gameObject.activeSelf ? "open" : "closed")
+            + ", lose panel: " + (LevelScene.LosePanel.gameObject.activeSelf ? "open" : "closed")
+            + ", errors: " + Host.ErrorCount + ".");
+    }
 }
